The manager remembers the game room it joined but forgets it only when the connection drops. After a player leaves a match for the lobby, or the room is removed on the server, gameRoom still points at the finished game. Subclasses also get no notice when a game room is entered or left, and a refused join passes silently.

gameRoom should match the client's actual membership. Subclasses should be told when a game room is joined or left, including on connection loss, and when a join is refused, which should also be logged. They also need a way to ask to leave the current game. Existing subclasses must keep working unchanged.

The field gameRoom has exactly two writers in this code. OnJoinRoom assigns it when the joined room is non-null and has IsGame set, and OnConnectionLost sets it to null. The header comment says the same: set on joining a game room, cleared on connection loss. Between those two moments a client can leave a room in perfectly ordinary ways, and none of them reach the field.

The cause is in the listener registration. Around ROOM_JOIN I see login, login error and extension responses being wired up, but nothing that tells the manager about an exit, a removed room or a refused join. The client library raises events for all three, so the information exists and is simply not listened for.

A concrete case makes the problem plain. Say the client joins game room 7, then moves back to lobby room 3. Under the present lines the join of 7 sets gameRoom to room 7, and the join of 3 is skipped because IsGame is false. The client is now in the lobby, yet gameRoom still holds room 7. Anything in a subclass that uses gameRoom as the target of a request, or as a test for being in a match, is then working with a game that is over.

With the new lines the same sequence ends correctly. The join of 7 sets the field and calls OnGameRoomJoined. When the server takes the client out of 7, USER_EXIT_ROOM arrives with the client's own user and room 7, so ClearGameRoom nulls the field and calls OnGameRoomLeft with room 7. The join of 3 is still ignored, and it no longer matters whether it comes before or after the exit.

A tempting shortcut is to clear gameRoom inside OnJoinRoom whenever a non-game room is joined. I reject that because a client can probably be in a lobby and a game room at the same time, depending on how the join request is made, and the existing handler deliberately lets a lobby join leave the game room alone. Only an exit event really says that membership has ended, so that is what I listen to.

Exits have to be matched against the current room. USER_EXIT_ROOM is also raised when other players leave, and a client may get an exit for a lobby while it is in a game. OnUserExitRoom therefore acts only if the user is this client, through IsItMe, and the room is the current game room. I compare by Id and not by reference, because I do not want correctness to depend on the library always handing back the same Room object.

Moving directly between two game rooms is the subtle case. Suppose the client is in room 7 and the join of room 9 is delivered before the exit from 7. OnJoinRoom sees a different Id, reports 7 as left, stores 9 and reports it as joined. When the late exit for 7 arrives, its Id does not match 9, so it is ignored. A subclass sees one leave and one join in a sensible order, and gameRoom stays at 9. If the exit comes first, it clears 7 itself and the join finds nothing to clear.

A repeated join event for the room the client is already in should not look like a new match. The handler still stores the Room it was given, as it does today, but calls neither callback when the Id is unchanged. That keeps subclasses from resetting their game state over a duplicate.

Removal of a room on the server gets its own handler. I expect the exit event usually to arrive first, in which case the field is already null and ROOM_REMOVE does nothing. If removal is the only signal that comes, it clears the field by itself. Either way the leave is reported once, because ClearGameRoom returns early when there is no room.

Connection loss goes through the same path. OnConnectionLost calls ClearGameRoom in place of the bare assignment, so a dropped connection during a match is reported as a leave as well. BMSmartFoxManager overrides OnConnectionLost and calls the base version, so it still gets the cleared field. ClearGameRoom nulls gameRoom before it calls the callback, so a subclass that inspects the field there sees the new state and receives the old room as the argument.

For the callbacks I use protected virtual methods with empty bodies. That is how subclasses already react here: BMSmartFoxManager overrides OnConnectionFail and Login in just this way. C# events would bring a second style and the need to unsubscribe, for little benefit. Because the defaults do nothing, a subclass that ignores them compiles and runs as before, apart from gameRoom becoming null sooner, which is the purpose.

A refused join is handled by OnJoinRoomError, which takes the errorMessage, writes it through AddTextLog and hands it to OnRoomJoinFail. It does not touch gameRoom, since a refusal to enter one room says nothing about the room the client is already in. I call the callback a room join failure and not a game room one, because nothing in the handler establishes what kind of room was asked for.

Leaving needs a request too, and LeaveGameRoom sends a LeaveRoomRequest for the current room when the client is connected. It does not clear the field itself. If it did, the subclass would be told the room was left before the server had agreed, and a request that failed would leave the state wrong in the opposite direction. The exit event remains the single source, at the cost of a short wait until the queued event is processed. It is public so that a menu or button script can call it too.

A test should feed events to the handlers and pin the sequences down: join of 7 then own exit from 7 gives null and one leave; another user's exit from 7 changes nothing; join of 9 while in 7 followed by a late exit from 7 ends at 9 with one leave and two joins; an exit followed by a removal reports a single leave; connection loss in a room reports a leave, and outside one reports nothing. A refused join should reach its callback with the message and leave gameRoom as it was. The header comment also needs to describe the new rules, since its present wording names connection loss as the only way out.

@@ -3,8 +3,9 @@
  * from a ServerMode, and handlers for connection, login, extension responses and room joins.
  * Subclasses create the client and call AddEventListeners, then Connect. A successful connection
  * calls the virtual Login, and a failed one calls OnConnectionFail. FixedUpdate pumps the client
- * so its queued events reach these handlers, and gameRoom is set on joining a game room and
- * cleared on connection loss.
+ * so its queued events reach these handlers. gameRoom is set on joining a game room and cleared
+ * when this client leaves it, when the room is removed and on connection loss. OnGameRoomJoined
+ * and OnGameRoomLeft report those changes, and OnRoomJoinFail reports a refused join.
  */
 using UnityEngine;
 using Sfs2X;
@@ -29,6 +30,10 @@
 	public ServerMode mode;
 
 	public SmartFox smartFox;
+	/// <summary>
+	/// The game room this client is in, or null while it is in none. The room handlers keep it
+	/// current, so subclasses should only read it.
+	/// </summary>
 	protected Room gameRoom;
 	
 	protected GUIText logGui;
@@ -104,6 +109,9 @@
 		smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 		smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
+		smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinRoomError);
+		smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+		smartFox.AddEventListener(SFSEvent.ROOM_REMOVE, OnRoomRemove);
 	}
 	
 	private void OnDebugMessage(BaseEvent evt) {
@@ -146,7 +154,7 @@
 	
 	public virtual void OnConnectionLost(BaseEvent evt)
 	{
-		gameRoom = null;
+		ClearGameRoom();
 	}
 	
 	public void OnLogin(BaseEvent evt)
@@ -192,14 +200,92 @@
 	}
 	
 	/// <summary>
-	/// Keeps only game rooms, so joining a lobby leaves the current game room untouched.
+	/// Keeps only game rooms, so joining a lobby does not by itself change the current game room.
+	/// Moving straight to another game room reports the old one as left first.
 	/// </summary>
 	private void OnJoinRoom(BaseEvent evt) {
 		Room room = (Room)evt.Params["room"];
 		if(room != null && room.IsGame)
 		{
+			bool isNewRoom = !IsCurrentGameRoom(room);
+			if(isNewRoom)
+			{
+				ClearGameRoom();
+			}
 			gameRoom = room;
-		}
+			if(isNewRoom)
+			{
+				OnGameRoomJoined(room);
+			}
+		}
+	}
+	
+	private void OnJoinRoomError(BaseEvent evt)
+	{
+		string error = (string)evt.Params["errorMessage"];
+		AddTextLog("Room join error: " + error);
+		OnRoomJoinFail(error);
+	}
+	
+	/// <summary>
+	/// Also raised when other users leave, and for rooms other than the game room, so only this
+	/// client's own exit from the current game room counts.
+	/// </summary>
+	private void OnUserExitRoom(BaseEvent evt)
+	{
+		User user = (User)evt.Params["user"];
+		if(user != null && user.IsItMe && IsCurrentGameRoom((Room)evt.Params["room"]))
+		{
+			ClearGameRoom();
+		}
+	}
+	
+	private void OnRoomRemove(BaseEvent evt)
+	{
+		if(IsCurrentGameRoom((Room)evt.Params["room"]))
+		{
+			ClearGameRoom();
+		}
+	}
+	
+	/// <summary>
+	/// Compares by Id, so a late event for a previous game room does not match the current one.
+	/// </summary>
+	private bool IsCurrentGameRoom(Room room)
+	{
+		return gameRoom != null && room != null && room.Id == gameRoom.Id;
+	}
+	
+	/// <summary>
+	/// Forgets the game room and reports it as left. Does nothing when there is none, so several
+	/// events about the same exit report it once.
+	/// </summary>
+	private void ClearGameRoom()
+	{
+		if(gameRoom == null)
+		{
+			return;
+		}
+		
+		Room leftRoom = gameRoom;
+		gameRoom = null;
+		OnGameRoomLeft(leftRoom);
+	}
+	
+	protected virtual void OnGameRoomJoined(Room room)
+	{
+		
+	}
+	
+	// Also called on connection loss, so the client may be offline here.
+	protected virtual void OnGameRoomLeft(Room room)
+	{
+		
+	}
+	
+	protected virtual void OnRoomJoinFail(string error)
+	{
+		
 	}
 	
 	/// <summary>
@@ -255,6 +341,18 @@
 	{
 		if(smartFox != null && smartFox.IsConnected) { 
 			smartFox.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to take this client out of the current game room. gameRoom stays set until
+	/// the exit event arrives, and OnGameRoomLeft is called then.
+	/// </summary>
+	public void LeaveGameRoom()
+	{
+		if(gameRoom != null && smartFox != null && smartFox.IsConnected)
+		{
+			smartFox.Send(new LeaveRoomRequest(gameRoom));
 		}
 	}
 
